Aligning two strings goes wrong when a gap penalty is used to forbid gaps. With an infinite gappen and a modest skwpen, which should permit overhangs at the ends but no interior gaps, stringalign throws an index error as soon as the best alignment starts with a gap. The alignment also holds a full table of doubles, so long strings need eight bytes for every pair of positions. We want infinite and very large penalties to give a proper alignment, and memory use to drop substantially. Every alignment that works today, including how ties resolve, must stay the same.

The routine fills a table r of best costs, one cell per pair of prefixes, and then walks back from the far corner. The walk does not know which step the fill chose in a cell, so it works the three candidates out again from r and compares them a second time. The comment above the loop admits the price: the two sets of expressions must match exactly.

They do not match on the borders. The fill charges skwpen for leading gaps, in both border loops. The walk, once it stands in row 0 with j above 0, computes h2 as r[0, j-1] plus gappen, because i equals lena only when ain is empty. Normally this does no harm, because v2 and d2 keep their 9.99e99 starting value and h2 is far smaller, so the only legal step still wins.

It stops being harmless when h2 is no longer smaller than 9.99e99. Then d2 is 9.99e99 and the minimum of v2 and h2 is also 9.99e99, so the test d2<=Math.Min(v2,h2) succeeds and the walk takes a diagonal step that does not exist. It reads ain[i-1] with i at 0 and throws IndexOutOfRangeException. Column 0 has the mirror problem with bin.

A concrete case is ain "B" and bin "AB" with mispen 1, gappen infinite and skwpen 0.5. The fill is right: row 0 is 0, 0.5, 1, and the last cell takes the diagonal for 0.5-1, which is -0.5. The walk takes that diagonal and lands on row 0, column 1. There h2 is 0 plus infinity, d2 and v2 are both 9.99e99, the diagonal test passes and ain[-1] is read. A perfectly cheap alignment exists and the caller gets an exception.

Raising the sentinel to infinity would not help, since infinity<=infinity is still true and the same bogus diagonal would be taken. Charging skwpen on the borders of the walk would cure this example, but an infinite skwpen would still fail there, and the duplicated cost expressions would remain. What I want is for the decision to be made once, in the fill, and merely read back afterwards. A border cell has exactly one legal step, so it can simply be recorded as that step, whatever it costs.

So each cell gets a small value saying how it was reached: diagonally, vertically (a character of ain against a gap) or horizontally (a character of bin against a gap). Row 0 is all horizontal and column 0 all vertical. The origin keeps the default value, which is never read, because the loop ends when both indices are 0. With that, the walk needs no costs and no sentinel at all.

Once the walk stops reading costs, the full table of doubles has no reader left either. The fill only ever looks at the row above and the cell to the left, so a single row of lenb+1 doubles is enough. A byte-sized enum for the steps then costs one byte per cell rather than eight. For two strings of 5000 characters, the table has 5001 by 5001 cells: about 200 MB of doubles today, about 25 MB of steps plus a row of some 40 KB afterwards.

Updating one row in place needs care over the order. At column j, r[j] still holds the value from the row above, which is what the vertical candidate wants, and r[j-1] already holds the current row, which is what the horizontal one wants. The diagonal one needs the old r[j-1], which is already overwritten, so I carry it in corner and refresh it from r[j] before storing the new cost. Column 0 goes the same way: corner takes the old r[0], then r[0] grows by skwpen, which is the same running sum the first border loop builds now.

Existing alignments must not shift, and ties are where that could happen. The walk today prefers the diagonal when it is at most the smaller of the other two, then vertical only when strictly cheaper than horizontal, and otherwise horizontal. I move that same cascade into the fill, with the same candidates in the same order, so for ordinary penalties each interior cell yields the step the walk would have picked. The stored cost is the candidate that won, which is the same minimum as before.

In the failing example, the new lines record the diagonal for the last cell and the horizontal step for row 0, column 1. The walk writes the matching pair, then a gap opposite "A", and after the reversal aout reads " B", bout "AB" and summary " =". An ordinary input behaves as now: "AC" against "ABC" with mispen 1 and both gap penalties 2 ends at cost 0 and gives "A C" over "ABC" with summary "= =", under the present lines and the new ones alike.

There is one corner where infinity cannot be avoided: "A" against "ABC" with an infinite skwpen has no finite alignment. All the candidates in the last cell are infinite, the tie goes to the diagonal, and the borders supply the two remaining steps, so the result is "A" opposite "C" with a mismatch mark. Today that input throws. Returning an alignment seems right to me, because the routine always promises one, and I say in the header comment that an infinite penalty rules a step out unless every alignment needs one.

Tests should pin the infinite gappen case in both directions, so that row 0 and column 0 are each walked, and the infinite skwpen case above. They should also pin a tie between the two kinds of gap: "A" against "B" with mispen 5 and both gap penalties 1 costs 2 either way, and must keep giving "A " over " B". An empty string on either side is worth a case too, since that alignment consists of border steps alone.

@@ -7,6 +7,15 @@
 		public string aout;
 		public string bout;
 		public string summary;
+		
+		// The step by which the best alignment reaches a cell. Diagonal pairs two characters,
+		// Vertical sets a character of ain against a gap, Horizontal a character of bin.
+		private enum Move : byte
+		{
+			Diagonal,
+			Vertical,
+			Horizontal
+		}
 		
 		public void stringalign(string ain, string bin, double mispen, double gappen, double skwpen)
 		{
@@ -34,41 +43,63 @@
 			//aligned in aout and bout, or if there is an indel with this index, by having '='
 			//if they match, '!' if they do not, and ' ' if an indel occurs. mispen=mismatched
 			//pair penalty, gappen=indel penalty, skwpen=penalty at last position.
+			//an infinite penalty rules its step out unless every alignment needs one.
 			
 			int i, j, k;
 			double v, h, d;
 			int lena=ain.Length, lenb=bin.Length;
-			double[,] r=new double[lena+1, lenb+1];
-			r[0,0]=0.0;
-			// Leading gaps cost skwpen, not gappen.
-			for(i=1; i<=lena; i++) r[i,0]=r[i-1,0]+skwpen;
-			for(i=1; i<=lenb; i++) r[0,i]=r[0,i-1]+skwpen;
+			// Only one row of costs is kept: r[j] belongs to row i-1 until column j is done, and to
+			// row i afterwards. The step chosen in each cell is kept in move for the traceback.
+			double[] r=new double[lenb+1];
+			Move[,] move=new Move[lena+1, lenb+1];
+			r[0]=0.0;
+			// Leading gaps cost skwpen, not gappen. A border cell has only one possible step.
+			for(i=1; i<=lenb; i++)
+			{
+				r[i]=r[i-1]+skwpen;
+				move[0,i]=Move.Horizontal;
+			}
 			for(i=1; i<=lena; i++)
 			{
+				// corner is the cost at row i-1, column j-1.
+				double corner=r[0];
+				r[0]+=skwpen;
+				move[i,0]=Move.Vertical;
 				for(j=1; j<=lenb; j++)
 				{
 					// A gap in the last row or column is a trailing end gap and costs skwpen. A
 					// match adds -1, so "AB" against "AB" gives r=-2.
-					v=r[i-1, j]+((j==lenb)?skwpen:gappen);
-					h=r[i, j-1]+((i==lena)?skwpen:gappen);
-					d=r[i-1, j-1]+((ain[i-1]==bin[j-1])?-1.0:mispen);
-					r[i,j]=Math.Min(Math.Min(v,h),d);
+					v=r[j]+((j==lenb)?skwpen:gappen);
+					h=r[j-1]+((i==lena)?skwpen:gappen);
+					d=corner+((ain[i-1]==bin[j-1])?-1.0:mispen);
+					corner=r[j];
+					// Ties prefer the diagonal, then horizontal over vertical.
+					if(d<=Math.Min(v,h))
+					{
+						r[j]=d;
+						move[i,j]=Move.Diagonal;
+					}
+					else if(v<h)
+					{
+						r[j]=v;
+						move[i,j]=Move.Vertical;
+					}
+					else
+					{
+						r[j]=h;
+						move[i,j]=Move.Horizontal;
+					}
 				}
 			}
 			
 			i=lena;
 			j=lenb;
 			k=0;
-			// Traceback recomputes the fill's three candidates, so these expressions must match
-			// the fill exactly; 9.99e99 rules out moves off the table. Ties prefer the diagonal,
-			// then horizontal over vertical.
+			// Traceback follows the recorded steps from the last cell to the origin. The border
+			// cells only lead along the border, so it never leaves the table.
 			while(i>0 || j>0)
 			{
-				double v2=9.99e99, h2=9.99e99, d2=9.99e99;
-				if(i>0) v2=r[i-1, j]+((j==lenb)?skwpen:gappen);
-				if(j>0) h2=r[i, j-1]+((i==lena)?skwpen:gappen);
-				if(i>0 && j>0) d2=r[i-1, j-1]+((ain[i-1]==bin[j-1])?-1.0:mispen);
-				if(d2<=Math.Min(v2,h2))
+				if(move[i,j]==Move.Diagonal)
 				{
 					summary[k]=(ain[i-1]==bin[j-1])?'=':'!';
 					aout[k]=ain[i-1];
@@ -76,7 +107,7 @@
 					i--;
 					j--;
 				}
-				else if(v2<h2)
+				else if(move[i,j]==Move.Vertical)
 				{
 					aout[k]=ain[i-1];
 					bout[k]=' ';
